The jersey preview can show models that should be hidden. When nothing is on screen, a request to show the models waits 1.1 seconds first, but that waiting request cannot be withdrawn. If the preview is turned off during the wait, the models still pop back on once it ends. Several requests made during one wait each start their own wait and all fire, switching genders back and forth in one frame. Only the newest request should count, with a single wait. Turning the models off must cancel a show that has not happened yet.

Today every call to TurnOnModels starts a fresh ModelOn coroutine and forgets about it. When isModelOn is false, the coroutine yields on a WaitForSeconds(1.1f) and afterwards switches the four model objects on or off for its gender and sets isModelOn to true. Nothing keeps a handle to that coroutine. Nothing outside it can stop it, and nothing checks whether the request is still wanted when the wait ends.

Two problems follow. First, TurnOffModels only deactivates the objects and clears isModelOn. A coroutine that is still waiting is not affected, so it activates the models 1.1 seconds after the original request, even if the menu has hidden them in the meantime. Second, SwitchDress calls TurnOnModels itself. The menu is known to call SwitchDress once for the user's gender and once for the computer's gender. It also calls TurnOnModels directly after TurnOffModels and Reset. So two or three coroutines can wait side by side. When they finish, each one toggles SetActive for its own gender, probably in the order they started. Which models end up visible depends on that order instead of on a clear rule, and the objects are toggled several times for nothing.

Here is a concrete case. Call TurnOffModels, Reset, then TurnOnModels(Gender.Male), and call TurnOffModels again half a second later. Today, at 1.1 seconds malePlayer and maleGK become active and isModelOn becomes true, although the last instruction was to hide everything. A second case: TurnOnModels(Gender.Male) followed by TurnOnModels(Gender.Female) in the same frame. Two waits run, and at 1.1 seconds the male pair is switched on and then immediately off again when the female pair is switched on.

I want a single pending show at most, identified by the Coroutine that StartCoroutine returns. The gender it will show lives in a field that later calls can overwrite. If TurnOnModels arrives while a show is pending, it only updates that gender and returns. The original deadline stays, so a second call cannot push the models further back. If no show is pending and isModelOn is already true, the models switch at once, which is what the old coroutine did in that case because it never reached a yield. Otherwise the one delayed coroutine is started and stored. With this rule the first example ends with nothing visible, and the second ends with one wait of 1.1 seconds and only the female pair switched on, without any male flash.

I considered keeping the old "start a coroutine per call" shape and adding a request counter that each coroutine compares against when it wakes. That also works, but it leaves several timers alive and makes every late coroutine do work only to discard it. A stored handle is simpler to read, and StopCoroutine with that handle lets TurnOffModels cancel the pending show outright. Stopping every coroutine on the behaviour would also cancel it, but that is a blunter tool than the class needs.

There is a subtlety with the immediate path. When the routine has no yield to run into, StartCoroutine runs it to the end before returning. The returned handle would then refer to a finished coroutine and would be stored as if it were pending. So I no longer route the "already visible" case through the coroutine. TurnOnModels calls a plain ShowModels method directly, and ModelOn becomes purely the delayed path. ModelOn yields first, then clears pendingShow, then shows pendingGender. Because the handle is assigned before the first resume, clearing it inside the routine is safe.

The activation code for the four objects currently appears twice in ModelOn and once more in TurnOffModels, each with its own set of booleans. I fold it into SetModelsActive(male, female). ShowModels calls it with the pair for the chosen gender, and TurnOffModels calls it with false for both. The order does not change: the male pair is now always set before the female pair, and the female branch used to switch the male pair off first anyway. The end state within the frame is identical.

TurnOffModels gets a CancelPendingShow call before it hides everything. That stops the stored coroutine if there is one and clears the handle. Its comment changes to say it also cancels a waiting show. The part about clearing isModelOn, so the next TurnOnModels waits again, is still true and stays. The SwitchDress comment also needs mending. Textures are still painted immediately, but a second call during the wait now only changes which gender will be shown. The header comment should mention the single pending request too.

One edge case is the behaviour's own GameObject being disabled while a show is pending. Unity stops the object's coroutines then, but my handle would still be non-null. Every later TurnOnModels would then see a pending show and return, and the models would never appear. An OnDisable that clears pendingShow covers this, and after re-enabling, a new request starts a fresh wait. StopCoroutine is never called with a dead handle, because CancelPendingShow only runs from TurnOffModels, and the handle is cleared both when the coroutine finishes and when the object is disabled.

I leave doWait and Reset alone. The delayed path still sets doWait to false after waiting, exactly as before, and Reset still sets it back to true. The wait condition remains isModelOn being false, so the menu's TurnOffModels, Reset, TurnOnModels sequence keeps its 1.1-second pause. Nothing public changes signature: TurnOnModels, TurnOffModels, SwitchDress and Reset keep their names and parameters. ModelOn is private, so dropping its parameter affects no caller.

Callers that behave well today see the same result. A single show after a hide still appears after 1.1 seconds, and a show while visible still happens at once. The visible differences are all intended: hiding during the wait really hides, and several requests during one wait resolve to the last gender requested with no intermediate toggling. If the user's and the computer's genders differ, the computer's one, requested last, is shown, which matches the usual outcome today.

A test in play mode should pin down four things. TurnOnModels followed by TurnOffModels before 1.1 seconds leaves all four objects inactive and isModelOn false after the delay. Two TurnOnModels calls with different genders within the wait produce exactly the later gender at 1.1 seconds, and not at 2.2. A call while models are visible switches gender in the same frame. Disabling and re-enabling the object mid-wait still allows a later TurnOnModels to show the models.

@@ -2,6 +2,8 @@
  * Shows a slowly turning preview of a skater and a keeper in a chosen country's jersey.
  * SwitchDress enables the models for the chosen gender and paints their textures from the jersey
  * collection, while Update spins this object at 10 degrees per second around the vertical axis.
+ * Showing waits 1.1 seconds when nothing is on screen; only one such show is kept pending, later
+ * requests during the wait only change its gender, and TurnOffModels cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,20 @@
 	bool isModelOn = false;
 	bool doWait = true;
 
+	// The show that is still waiting out its delay, if any, and the gender it will show.
+	Coroutine pendingShow;
+	Gender pendingGender;
+
 	void Awake()
 	{
 		// Holds whichever instance ran Awake most recently.
 		instance = this;
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so a waiting show is gone too.
+		pendingShow = null;
 	}
 
 	// Use this for initialization
@@ -33,8 +45,9 @@
 
 	public void SwitchDress(Gender gender, string countryName, bool isHomeDress)
 	{
-		// Textures are applied right away while activation may come later, because the coroutine
-		// waits 1.1 seconds when no model is currently shown.
+		// Textures are applied right away while activation may come later, because showing
+		// waits 1.1 seconds when no model is currently shown; a call during that wait only
+		// changes which gender will be shown.
 		TurnOnModels(gender);
 		JerseyData data = JerseyCollection.instance.GetJerseyCollection(countryName, gender);
 		Transform tr = (gender == Gender.Female ? femalePlayer.transform : malePlayer.transform);
@@ -64,41 +77,44 @@
 
 	public void TurnOnModels(Gender gender)
 	{
-		StartCoroutine(ModelOn(gender));
+		// The newest request decides the gender, even when it arrives during a wait.
+		pendingGender = gender;
+		if(pendingShow != null)
+		{
+			// A show is already waiting out its delay; keep that wait instead of stacking another.
+			return;
+		}
+
+		if(isModelOn)
+		{
+			ShowModels(gender);
+			return;
+		}
+
+		pendingShow = StartCoroutine(ModelOn());
 	}
 
-	IEnumerator ModelOn(Gender gender)
+	IEnumerator ModelOn()
 	{
-		if(isModelOn == false)
-		{
-			yield return new WaitForSeconds(1.1f);
-			doWait = false;
-		}
+		yield return new WaitForSeconds(1.1f);
+		doWait = false;
+		pendingShow = null;
+		ShowModels(pendingGender);
+	}
 
-		if(gender == Gender.Female)
-		{
-			malePlayer.SetActive(false);
-			maleGK.SetActive(false);
-			femalePlayer.SetActive(true);
-			femaleGK.SetActive(true);
-		}
-		else
-		{
-			malePlayer.SetActive(true);
-			maleGK.SetActive(true);
-			femalePlayer.SetActive(false);
-			femaleGK.SetActive(false);
-		}
+	void ShowModels(Gender gender)
+	{
+		bool female = (gender == Gender.Female);
+		SetModelsActive(!female, female);
 		isModelOn = true;
 	}
 
 	public void TurnOffModels()
 	{
-		// Also clears isModelOn, so the next TurnOnModels waits again before showing models.
-		malePlayer.SetActive(false);
-		maleGK.SetActive(false);		
-		femalePlayer.SetActive(false);
-		femaleGK.SetActive(false);
+		// Also cancels a show still waiting out its delay and clears isModelOn, so the next
+		// TurnOnModels waits again before showing models.
+		CancelPendingShow();
+		SetModelsActive(false, false);
 		isModelOn = false;
 	}
 
@@ -106,4 +122,21 @@
 	{
 		doWait = true;
 	}
+
+	void SetModelsActive(bool male, bool female)
+	{
+		malePlayer.SetActive(male);
+		maleGK.SetActive(male);
+		femalePlayer.SetActive(female);
+		femaleGK.SetActive(female);
+	}
+
+	void CancelPendingShow()
+	{
+		if(pendingShow != null)
+		{
+			StopCoroutine(pendingShow);
+			pendingShow = null;
+		}
+	}
 }
